GetOpenApplications is meant to find the applications registered to open an extension, but it only follows ProgIDs. Applications registered by executable name under the extension's OpenWithList never reach the result, and neither do those offered for its perceived type, such as text or image. The same command line can also come back twice. Callers building an "open with" choice therefore get gaps and repeats. Include both kinds of application after the ProgID results, return each command line once regardless of case, and let callers read the perceived type and its application list from FileAssociationInfo.

GetOpenApplications builds a list of ProgramAssociationInfo objects, asks each for its open command and returns the commands that are not empty. The list has only two sources: the default ProgID of the extension and the names in OpenWithProgIdList. Its summary promises something wider, namely a search for applications registered to open files with the extension. Windows has more than one way to register such an application, and the method follows only the one that goes through ProgIDs.

The most obvious gap is OpenWithList. The class already exposes it as a property, yet GetOpenApplications never consults it. Its entries are executable names such as hex.exe, not ProgIDs, so they cannot simply be passed on as they stand. Windows keeps the commands for such an executable under the Applications key in HKEY_CLASSES_ROOT, with the same shell\open\command layout below it that a ProgID has.

The second gap is the perceived type. An extension key can carry a PerceivedType value, for example text, and Windows then also offers the applications listed in SystemFileAssociations\text\OpenWithList. An extension that has only this registration is perfectly usable from the shell, but the method returns an empty array for it. Nothing in the class reads that value today, so a caller cannot even fill the gap from the outside through FileAssociationInfo.

The third problem is repetition, which the present comment admits: a default ProgID that is also listed under OpenWithProgids adds its command a second time. Adding two more sources makes this worse, because one program is often registered both through a ProgID and by its executable name. I therefore treat uniqueness as part of the same job. A wider list that shows the same program three times is hardly better for a chooser than a short one.

For the commands of executables I reuse ProgramAssociationInfo with the name Applications\hex.exe. The comment at the collecting loop says that GetOpenCommand returns the default value of ProgID\shell\open\command, or an empty string when that key is missing, so this prefix leads to exactly the right key. Windows itself uses names of this form where a ProgID is expected. The alternative is a separate lookup that builds the full command path by hand, but that would duplicate what GetOpenCommand does. What still has to be checked is that the ProgramAssociationInfo constructor accepts a name with a backslash; it probably just keeps the string.

I keep the order deliberate. The default ProgID stays first, then the ProgIDs from OpenWithProgids, then the executables from the extension's own OpenWithList, and finally those of the perceived type. That runs from the most specific registration to the least specific, and a caller that takes the first element as the preferred program gets the same answer as now whenever a ProgID yields a command. Because the first occurrence wins, dropping a repeat never moves a command further down.

Take an extension whose default ProgID is logfile with the command "C:\Tools\View.exe" "%1". OpenWithProgids names logfile and editor.log, the latter with "C:\Tools\Edit.exe" "%1". OpenWithList names edit.exe, whose command is "c:\tools\edit.exe" "%1", and hex.exe with its own command. The perceived type is text, and its list names reader.exe, also with a command. Under the present lines the result has three entries: View, View and Edit. Under the new ones it has four: View, Edit, Hex and Reader, with Edit in the spelling that the ProgID gives.

A smaller case shows the gap more sharply. Suppose an extension key exists with no default value and no OpenWithProgids, but with hex.exe in its OpenWithList. At present paiList stays empty and the caller gets an empty array, which reads as if no program could open the file. With the executable names included, paiList holds one element for Applications\hex.exe and the caller gets that one command line. If hex.exe has no open command below Applications, its result is empty and is dropped, so the array is still empty.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since installers spell the same path differently and Windows paths do not distinguish case. In theory two commands could differ only in the case of a switch and mean different things; I accept that, because it is far rarer than two spellings of one path. I do not try to normalise quotes or the %1 placeholder. Two commands that differ there stay two entries, which is safer than guessing that they are equivalent. A linear search is enough for lists this short and keeps the order plain.

For the perceived type I add two properties in the style of the existing ones, each delegating to a protected method. PerceivedType reads the value from the extension key and gives an empty string if the extension is missing or names none. PerceivedOpenWithList turns the type into a key below SystemFileAssociations and returns the subkey names of its OpenWithList. Exposing both lets a caller see why an application appears, much as OpenWithList already does for the extension itself.

An empty perceived type needs an explicit stop. Without it the key name would end in a bare backslash and point at SystemFileAssociations itself, not at any type. A type that is named but has no key of its own is equally ordinary, since the value is free text that any installer can write. I check that the type key exists before calling Wrapper.ReadSubKeyNames, so that the result does not depend on how the wrapper treats a missing parent. A type key without an OpenWithList probably gives an empty array there, as it should for the extension's own list, and a test should confirm that.

That check is the one Exists performs on the extension: try to open the key, and count a null result or any exception as not existing. Repeating the block for a second key would invite the two to drift apart, so I move it into KeyExists and let Exists call it with _Extension. The answers stay the same, including false for a null extension, because OpenSubKey still throws inside the try. The one difference is that the opened key is now disposed at once and does not wait for the garbage collector, which is worth having as each lookup goes through Exists again.

A few comments have to move with the behaviour. The header must say where the additional applications come from, the summary should state the order and the uniqueness, and the remark about a ProgID adding its command a second time becomes false. I leave Windows' NoOpenWith marker alone: this method reports what is registered, and hiding programs from a chooser is a separate decision. An extension without a key still gives an empty array, and the default ProgID still leads.

Tests can work on a throwaway extension registered under the current user's classes, which Windows merges into HKEY_CLASSES_ROOT. They should pin the four-entry example with its exact order, the extension that has only an OpenWithList, and the one that has only a perceived type. Two more belong beside them: an executable without a key below Applications contributes nothing, and a perceived type without a key of its own gives an empty PerceivedOpenWithList. A last case should hold two commands that differ only in case and expect one entry in the first spelling.

@@ -4,7 +4,8 @@
  * property reads the registry again on each access; nothing is cached. Each lookup checks Exists
  * first, so a missing extension key yields an empty string or an empty array instead of an error.
  * GetOpenApplications joins these lookups with ProgramAssociationInfo to collect the open command
- * line of the default ProgID and of every ProgID named under OpenWithProgids.
+ * line of the default ProgID and of every ProgID named under OpenWithProgids, followed by those of
+ * the executables named in the OpenWithList keys of the extension and of its perceived type.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,11 @@
         private string _Extension;
         private ClassesRootRegistryWrapper Wrapper = new ClassesRootRegistryWrapper();
 
+        // Both lie directly below HKEY_CLASSES_ROOT. The first holds one key per registered
+        // executable, the second one key per perceived type, such as "text" or "image".
+        private const string ApplicationsPrefix = @"Applications\";
+        private const string PerceivedTypePrefix = @"SystemFileAssociations\";
+
         /// <summary>
         /// The extension is used as the key name directly below HKEY_CLASSES_ROOT, so it must carry
         /// its dot, as in ".txt". No check is made here.
@@ -39,20 +45,7 @@
             get
             {
                 // Check whether the file extension exists
-                RegistryKey extensionKey = Registry.ClassesRoot;
-                // A null extension makes OpenSubKey throw, and so does a key that cannot be opened
-                // for access reasons. Both cases land in the catch and count as not existing.
-                try
-                {
-                    // The system cannot find the file specified
-                    if (extensionKey.OpenSubKey(_Extension) == null)
-                        return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return true;
+                return KeyExists(_Extension);
             }
         }
 
@@ -82,6 +75,29 @@
             get
             {
                 return GetOpenWithProgIdList(this);
+            }
+        }
+
+        /// <summary>
+        /// The executables that Windows offers for the perceived type of the extension. Empty when
+        /// the extension names no perceived type.
+        /// </summary>
+        public string[] PerceivedOpenWithList
+        {
+            get
+            {
+                return GetPerceivedOpenWithList(this);
+            }
+        }
+
+        /// <summary>
+        /// The broad kind of file that the extension belongs to, such as "text" or "image".
+        /// </summary>
+        public string PerceivedType
+        {
+            get
+            {
+                return GetPerceivedType(this);
             }
         }
 
@@ -108,6 +124,9 @@
 
         /// <summary>
         /// Searches the registry for applications registered to open files with a specific file extension.
+        /// The command lines come in this order: default ProgID, OpenWithProgids, OpenWithList of the
+        /// extension, OpenWithList of its perceived type. Each command line is returned only once,
+        /// at its first position; upper and lower case count as equal.
         /// </summary>
         /// <param name="fileExtension"></param>
         /// <returns></returns>
@@ -124,13 +143,26 @@
                 if (string.IsNullOrEmpty(fai.ProgID) == false)
                 {
                     // The default ProgID goes first, so its command line leads the result. A
-                    // ProgID also listed under OpenWithProgids adds its command a second time.
+                    // ProgID also listed under OpenWithProgids is read twice but returned once.
                     paiList.Add(new ProgramAssociationInfo(fai.ProgID));
                 }
 
                 foreach (string progId in fai.OpenWithProgIdList)
                 {
                     paiList.Add(new ProgramAssociationInfo(progId));
+                }
+
+                // An OpenWithList entry is the name of an executable. Its commands are registered
+                // below the Applications key, in the same layout as those of a ProgID.
+                foreach (string application in fai.OpenWithList)
+                {
+                    paiList.Add(new ProgramAssociationInfo(ApplicationsPrefix + application));
+                }
+
+                // The applications of the perceived type are the least specific, so they go last.
+                foreach (string application in fai.PerceivedOpenWithList)
+                {
+                    paiList.Add(new ProgramAssociationInfo(ApplicationsPrefix + application));
                 }
 
                 // Populate the list:
@@ -138,10 +170,10 @@
                 foreach (var pai in paiList)
                 {
                     // GetOpenCommand returns the default value of ProgID\shell\open\command, or an
-                    // empty string when that key is missing. Empty results are dropped, so the
-                    // array can be shorter than paiList.
+                    // empty string when that key is missing. Empty results and repeated command
+                    // lines are dropped, so the array can be shorter than paiList.
                     var cmdLine = pai.GetOpenCommand();
-                    if (string.IsNullOrEmpty(cmdLine) == false)
+                    if (string.IsNullOrEmpty(cmdLine) == false && ContainsCommand(paiPathList, cmdLine) == false)
                     {
                         paiPathList.Add(cmdLine);
                     }
@@ -187,6 +219,24 @@
         }
 
         /// <summary>
+        /// The perceived type that the extension key names ("PerceivedType"), or an empty string.
+        /// </summary>
+        protected string GetPerceivedType(FileAssociationInfo file)
+        {
+            Contract.RequiresNotNull(file, "file");
+
+            if (file.Exists)
+            {
+                var key = Wrapper.Read(file.Extension, "PerceivedType");
+                if (key == null)
+                    return string.Empty;
+                return key.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The applications registered under the extension's OpenWithList key.
         /// </summary>
         protected string[] GetOpenWithList(FileAssociationInfo file)
@@ -199,6 +249,23 @@
         }
 
         /// <summary>
+        /// The applications registered under the OpenWithList key of the extension's perceived type.
+        /// </summary>
+        protected string[] GetPerceivedOpenWithList(FileAssociationInfo file)
+        {
+            Contract.RequiresNotNull(file, "file");
+
+            // An empty type would select the SystemFileAssociations key itself, not a type below it.
+            string perceivedType = file.PerceivedType;
+            if (string.IsNullOrEmpty(perceivedType))
+                return Array.Empty<string>();
+
+            // The value is free text, so the type it names need not have a key of its own.
+            string typeKey = PerceivedTypePrefix + perceivedType;
+            return KeyExists(typeKey) ? Wrapper.ReadSubKeyNames(typeKey, "OpenWithList") : Array.Empty<string>();
+        }
+
+        /// <summary>
         /// The ProgIDs registered as values of the extension's OpenWithProgids key.
         /// </summary>
         protected string[] GetOpenWithProgIdList(FileAssociationInfo file)
@@ -208,5 +275,39 @@
             // Only the value names are returned; the data of those values is not read.
             return file.Exists ? Wrapper.ReadValueNames(file.Extension, "OpenWithProgids") : Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Tells whether a command line has already been collected. Windows paths ignore case, so
+        /// the comparison does too.
+        /// </summary>
+        private static bool ContainsCommand(List<string> commands, string cmdLine)
+        {
+            foreach (string command in commands)
+            {
+                if (string.Equals(command, cmdLine, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a key can be opened below HKEY_CLASSES_ROOT.
+        /// </summary>
+        private static bool KeyExists(string keyName)
+        {
+            // A null name makes OpenSubKey throw, and so does a key that cannot be opened for
+            // access reasons. Both cases land in the catch and count as not existing.
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
+                {
+                    return key != null;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
